Make channel sync reports trustworthy when work on the channel list overlaps. Today two syncs running at once can both compare against the same old rows, so an addition is announced twice or a removal is never announced, and a channel stored mid-sync can vanish without a report. Added and removed channels are also matched differently from changed ones. We want syncs and single stores to take turns until the sync's events have been raised, and every channel matched by its id, landing in at most one of removed, changed or added, once, even if the incoming list repeats it. Listeners rely on these events to mirror the table.

SynchronizedFrom is a read, a write and a comparison with awaits between them. It takes the current rows with SelectAll, awaits ReplaceWith, and only then works out what was added, removed or changed. The result is right only if nobody else touches the table between the snapshot and the replacement, and nothing in the method ensures that. A second call can start while the first is suspended on either await, and Store can insert a row in the same window.

A small case shows the damage. The table holds C1. Sync A brings C1 and C2, sync B brings only C1, and both take their snapshot before either replaces anything. A replaces the table and reports C2 as added. B then replaces the table with C1 alone, compares that with its stale snapshot of C1, and reports nothing. The table no longer has C2, but a listener following the events still does, and no later sync will correct it, because C2 is in neither the old rows nor the new ones. If both syncs bring C1 and C2 instead, each of them reports C2 as added. With the syncs taking turns, B snapshots C1 and C2 after A has finished and reports C2 as removed in the first case and nothing in the second.

Store has a quieter version of the same problem. If the table holds C1 and Store inserts C2 after the snapshot but before ReplaceWith, a sync that brings only C1 wipes C2, and the comparison never knew it existed. Once Store waits for the same turn, there are two possible orders and both are sound: either C2 is stored first, appears in the snapshot and is reported as removed, or it is stored after the sync and survives. Store itself still raises nothing; it has no account id to put in the event arguments, and giving it events is a separate question.

The second weakness is how channels are matched. The changed set joins the two sides on Id, while the added and removed sets use Except, which follows whatever equality ChatChannelItem defines. If that equality is anything other than id alone, the sets overlap. Take C1 renamed from "general" to "random": the join puts it in the changed set, and Except with an equality that looks at the name, or at the reference, also puts it in both the added and the removed sets. A listener would then hear about one rename three times. If equality already goes by id, the outcome for this input is just the changed entry, and it stays so. I still have to check that type, but the report should not depend on the answer.

So I pair everything on Id in the repository itself. A lookup over the old rows and one over the incoming array give membership tests for both directions: an id missing from the old rows is added, an id missing from the incoming ones is removed, and an id on both sides can only be a candidate for changed. The three sets are disjoint by construction. The rule for what counts as changed stays as it is, a name that differs ignoring case or a different IsArchived, so a rename from "general" to "General" still raises no change.

Repeated ids in the incoming array need a decision too. At present, C1 listed twice with the new name "random" comes out of the join twice, so the changed event carries it twice. I take the first entry per id, which is also what Except does when two items are equal. The array handed to ReplaceWith stays exactly what the caller passed, since how the table treats a repeated key is its own business and I do not want to alter what gets stored.

For taking turns I use a SemaphoreSlim with a count of one. A lock statement cannot span an await, and the whole point is to cover the awaits. An instance field is enough as far as I can tell: DefaultDataProvider creates the repository from its data context, and there is probably one of each per running service. The semaphore's wait handle is never touched, so leaving it undisposed costs nothing. Release sits in a finally, so a failing table call or a throwing handler does not block every later sync.

The harder choice is whether to raise the events before or after giving up the turn. Raising them afterwards would let a following sync get its events out first, and a listener could then apply the removal of C2 before its addition, which is the same divergence again. So the events stay inside the turn. The price is that a handler which blocks its thread waiting on Store or SynchronizedFrom would never return. A handler that awaits them is fine, because it hands control back at its first pending await and its call simply queues. I leave a comment on the field saying so, and subscribers should be checked for blocking calls.

GetAll and Find stay outside the turn. They only read, and making them wait would slow readers and would turn a handler that blocks on GetAll into a deadlock for no gain in the reports. For structure, SynchronizedFrom keeps its signature and only takes and releases the turn, while the existing body moves into a private method; that keeps the comparison at its present depth instead of burying it in a try block.

Tests should use a fake table whose ReplaceWith can be held open. One starts sync A with C1 and C2, starts sync B with C1 while A is held, lets A go, and expects C2 added and then C2 removed. A second calls Store while a sync is held and expects the row to remain afterwards. A third renames C1 and expects only the changed event, with a variant that lists C1 twice and expects it once. A last one has a handler throw and checks that the next sync still completes.

@@ -2,11 +2,14 @@
  * Keeps the stored chat channel list and reports how a sync changed it. SynchronizedFrom snapshots
  * the current rows, replaces the table with the incoming array, then compares old and new sets. It
  * raises removed, changed and added events in that order, each carrying the account id, and only
- * when that set is non-empty.
+ * when that set is non-empty. Channels are matched by Id, so each one is in at most one set.
+ * Syncs and single stores take turns; a sync keeps its turn from the snapshot until its events
+ * have been raised, so the events describe the table in the order it really changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ContentService.Interfaces;
 using ContentService.Portable.Entities;
@@ -17,6 +20,9 @@
 	class ChatChannelsRepository: IChatChannelsRepository
 	{
 		private readonly IEntityTable<ChatChannelItem> _table;
+		// Held by whoever is writing to the table. Events are raised while it is held, so a handler
+		// may await Store or SynchronizedFrom but must not block its thread on them.
+		private readonly SemaphoreSlim _writeTurn = new SemaphoreSlim(1, 1);
 
 		public ChatChannelsRepository(IDataContext dataContext)
 		{
@@ -41,10 +47,37 @@
 
 		public async Task Store(ChatChannelItem item)
 		{
-			await _table.Insert(item, true);
+			// Without the turn, a row inserted between a sync's snapshot and its replacement would
+			// be wiped without ever being reported as removed.
+			await _writeTurn.WaitAsync();
+			try
+			{
+				await _table.Insert(item, true);
+			}
+			finally
+			{
+				_writeTurn.Release();
+			}
 		}
 
 		public async Task SynchronizedFrom(ChatChannelItem[] source, string forAccountId)
+		{
+			await _writeTurn.WaitAsync();
+			try
+			{
+				await ReplaceAndReport(source, forAccountId);
+			}
+			finally
+			{
+				_writeTurn.Release();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the table and raises the events for the difference. The caller must hold the
+		/// write turn, otherwise the snapshot may be stale by the time the table is replaced.
+		/// </summary>
+		private async Task ReplaceAndReport(ChatChannelItem[] source, string forAccountId)
 		{
 			var newChannels = source;
 			// The snapshot is materialized with ToArray before ReplaceWith, so the comparisons
@@ -53,14 +86,19 @@
 
 			await _table.ReplaceWith(newChannels);
 
-			// Except compares items with ChatChannelItem's equality, so what counts as added or
-			// removed follows how that type defines equality.
-			var addedChannels = newChannels.Except(currentChannels).ToArray();
-			var removedChannel = currentChannels.Except(newChannels).ToArray();
+			// Channels are matched by Id alone, whatever equality ChatChannelItem defines, so the
+			// three sets never overlap. An Id repeated in the incoming array counts once, by its
+			// first entry.
+			var currentById = currentChannels.ToLookup(channel => channel.Id);
+			var incomingById = newChannels.ToLookup(channel => channel.Id);
+			var incomingChannels = incomingById.Select(sameId => sameId.First()).ToArray();
+
+			var addedChannels = incomingChannels.Where(channel => !currentById.Contains(channel.Id)).ToArray();
+			var removedChannel = currentChannels.Where(channel => !incomingById.Contains(channel.Id)).ToArray();
 			// A channel counts as changed when its Id is in both sets and either its name differs
 			// ignoring case or its archived flag differs. For example, renaming "general" to
 			// "General" raises no change.
-			var changedChannels1 = newChannels.Join(currentChannels, newChannel => newChannel.Id, currentChannel => currentChannel.Id, (newChannel, currentChannel)  => new {newChannel, currentChannel})
+			var changedChannels1 = incomingChannels.Join(currentChannels, newChannel => newChannel.Id, currentChannel => currentChannel.Id, (newChannel, currentChannel)  => new {newChannel, currentChannel})
 				.Where(b => !string.Equals(b.newChannel.Name, b.currentChannel.Name, StringComparison.InvariantCultureIgnoreCase) || b.newChannel.IsArchived != b.currentChannel.IsArchived)
 				.Select(b => b.newChannel)
 				.ToArray();
